A media content request that lacks both its Id and its ProductId is rejected for the Id alone, so the client learns about the ProductId only after fixing the first problem and calling again. The error should name every missing required field at once, as in "[Id, ProductId]". Requests missing just one field should keep today's code and text, and the version check should still come first.

PreCheckMediaContent handles the two required fields as separate steps. An empty or whitespace-only Id throws a GeneralException with ErrorType.ParamReq on the spot, so the ProductId test further down never runs for that request. The message already speaks of "field(s)" and puts the name in brackets, so its wording has room for several names, but each throw has exactly one name written into it. The need comes from throwing too early, not from any missing check.

I want to gather the names of the missing fields first and throw once if there are any. The alternative is a third condition for the case where both are blank, with its own literal message. That would keep the structure but repeat both tests and need another branch for each further required field. A list joined with a comma and a space keeps one copy of the sentence and a fixed order, Id before ProductId. The list type needs the generic collections namespace, which I import next to the existing System line.

Take a request whose version passes, with a blank Id and a blank ProductId. Today the description is "The following field(s) are required [Id]"; afterwards it is "The following field(s) are required [Id, ProductId]", under the same ParamReq code. With an Id of "100" and a ProductId of a single space, both the present and the new lines give "The following field(s) are required [ProductId]", since whitespace still counts as missing. A request missing only its Id still gets "[Id]". The version failure stays ahead of all this and is reported alone: a request with an unsupported version says nothing about its fields, and I leave that as it is because the field rules belong to the version being asked for.

The media type default sits between the two required checks now, and I move it below the combined throw. An accepted request still has "Image" filled in before the credentials are built and the service call is made. The only difference is that a request rejected for its ProductId no longer has its MediaType filled in first, which should not matter, as the rejected request is probably not read for its media type afterwards. The comment above the PreCheckMediaContent call says that only the first failure is reported and gives the old order, so it has to be corrected along with the behaviour.

A test should pin the full description for both fields missing, including order and separator, and the unchanged text for each field missing alone. One more case should send a wrong version with both fields blank and expect the version error only. The existing media content tests already build the getMediaContent SOAP body with a chosen wsVersion, so these cases probably fit there. It is still worth checking that no client matches on the exact "[Id]" text when both fields are absent, since that is the one description that changes.

@@ -12,6 +12,7 @@
 using obbetix.promostandards.interfaces.Services;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
@@ -44,8 +45,9 @@
             string ipaddress = (clientEndpoint != null) ? clientEndpoint.Address : "Unknown";
             try
             {
-                // The checks run in a fixed order: version, Id, media-type default, product id;
-                // only the first failure is reported, and the request object is changed in place.
+                // The version is checked first and reported alone; then all missing required
+                // fields are reported together. The media-type default is applied last, and it
+                // changes the request object in place.
                 PreCheckMediaContent(request);
 
                 var Credentials = new obbetix.promostandards.data.domain.Entities.Security.Credentials() { CustomerId = request.Id, Password = request.Password };
@@ -128,11 +130,26 @@
                 throw new GeneralException((int)ErrorType.WsVersionNotFound, $"wsVersion not found");
             }
 
+            // Missing required fields are collected so that one error can name all of them.
+            var missingFields = new List<string>();
+
             //Customer Id (Id)
             if (string.IsNullOrWhiteSpace(request.Id))
             {
                 // An Id made only of whitespace counts as missing.
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [Id]");
+                missingFields.Add("Id");
+            }
+
+            //Product Id
+            if (string.IsNullOrWhiteSpace(request.ProductId))
+            {
+                missingFields.Add("ProductId");
+            }
+
+            if (missingFields.Count > 0)
+            {
+                // The names keep the order of the checks, for example "[Id, ProductId]".
+                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [" + string.Join(", ", missingFields) + "]");
             }
 
             //Image
@@ -141,14 +158,6 @@
                 // The default is written back onto the request, and the service call then receives
                 // "Image".
                 request.MediaType = "Image"; //hard coded 
-            }
-
-            //Product Id
-            if (string.IsNullOrWhiteSpace(request.ProductId))
-            {
-                // ProductId is checked after the media-type default, so a request with neither is
-                // still rejected for the missing ProductId.
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [ProductId]");
             }
         }
 
